The host's customer intent stream never recovers from a message the client throws away. After each send the host assumes the peer now has exactly those intents. But a client drops messages whose farm id or day does not match its own, or whose sender it cannot confirm as the master player. This can happen while it is still joining or lagging across a day change.

A customer who then stays put is never resent, and a dropped removal leaves a ghost. Clients should converge on the host's current customers within a bounded time, without any change to the message format.

Today `SendChangedIntents` diffs each peer against `peerSignatures[playerId]`, a map of customer id to signature. It sends only the intents whose signature differs or is new, plus ids from that map that have vanished from the save. It then overwrites the map with the current signatures. The host treats "sent" as "applied". On the receiving side, `OnModMessageReceived` returns early without applying anything in several cases: the sender does not match `Game1.MasterPlayer`, `FarmId` differs from the client's `Game1.uniqueIDForThisGame`, `Day` differs from its `Game1.Date.TotalDays`, or the sequence is not higher than the last one accepted. The host gets no acknowledgement, so any message rejected this way is silently assumed delivered.

A peer is listed by `GetConnectedPlayers` and passes the mod filter in `Update` as soon as the connection is up, probably before the farmhand has a master player reference or the game's unique id in place. The first full snapshot can therefore land while the client still fails those checks. The same happens around a day change, when host and client may briefly disagree on `TotalDays`. Once the baseline is stored, a customer waiting at a shelf keeps the same signature, so that customer is never resent. A removal is computed only once, from the previous map, so a dropped removal is never repeated.

Adding an acknowledgement message would fix this properly, but it changes the protocol both sides speak, and I want to keep `CosCustomerIntentV1` exactly as it is. Resetting the baseline on every send would just turn the delta stream back into a full broadcast every ten ticks. The middle ground is a periodic full resync. Each peer's baseline remembers when that peer last received every current intent. Once `FullResyncIntervalTicks` (600 ticks) have passed, the next send includes all intents regardless of signature. Between resyncs, deltas work exactly as before.

The baseline also has to carry the farm id and day it was built for, since those are what the client checks. If either differs from the host's current values, I treat the baseline as belonging to an earlier stream. That send is a full resync too, so the first message of a new day always carries everything. Removals against the old map are still computed, so ids the client saw yesterday are still retired. The message itself now stamps the same `farmId` and `day` values that go into the baseline, so the two cannot drift apart within one call.

Removals need their own memory, because a full resync cannot tell which of the client's ids are stale. I keep a per-peer set of ids retired during the current farm and day. It is carried forward while the farm and day match, gains each send's removals, and loses any id that reappears in the save. On a full resync the removal list becomes that whole set, sorted ignoring case, so a dropped removal is repeated at the next resync. On a farm or day change the set starts over from that send's removals. This means a removal dropped on the previous day is not repeated on the new one. Clients probably ignore removals for ids they do not hold, but that still needs to be checked in the customer service.

To keep this together I replace the bare signature map with a small private nested `PeerBaseline` holding `FarmId`, `Day`, `LastFullResyncTick`, `Signatures` and `RetiredIds`. The field becomes `peerBaselines`. `Reset` and `OnPeerDisconnected` clear or remove it just as they did the old map. The field is private, and `ServiceHub` only constructs the service and exposes it, so nothing outside relies on the old name. The header comment is updated because it describes the per-peer state as plain signature maps.

`LastFullResyncTick` is updated only when a full resync actually goes out. A delta send keeps the earlier value, so a customer whose position changes every few ticks does not push the next resync away forever. When nothing needs sending, the existing early return still records a suppression and stores nothing. A peer with an expired baseline but no customers and no retired ids simply checks again ten ticks later, which costs only the diff that already runs.

Here is a join race under the current code. At tick 100 the host sends customer `c1` at its shelf, and the client drops it because its farm id is not set yet. The host stores `c1`'s signature, `c1` stays put, and the client never sees `c1`. Under the new lines, sends at 110 through 690 are deltas and carry nothing for `c1`. At tick 700, 700 − 100 is 600, which meets the interval, so the message contains every intent including `c1`, and the client, now loaded, applies it.

Here is a day change. The baseline says `Day` 10 and the host is now on day 11. The first send on day 11 is a full resync, and if customer `c2` from day 10 is gone, it also appears in the removals.

Sequence handling is unaffected. A full resync increments `hostSequence` like any other send, so it always passes the client's "higher than last accepted" check. Re-applying an unchanged intent should be harmless if `ApplyCustomerVisualIntents` is idempotent per id, which I expect but should confirm. Message size on a resync is the same as the first snapshot a newly joined peer already gets, plus the ids retired that day.

Tests should pin down several things: the snapshot for a peer without a baseline is unchanged, at tick 690 only changed intents go out, and at tick 700 every intent goes out. A delta send must not move the resync tick. A removal must reappear in the next resync, and an id that comes back must drop out of the retired set. A change of `TotalDays` or of the farm id must force a full send on the next tick while still listing ids from the old baseline as removed.

@@ -1,9 +1,12 @@
 /*
  * On the host, every ten ticks, this builds a visual intent for each mirror customer in the save,
  * hashes each intent into a signature and sends each peer only the intents whose signature changed
- * since that peer's last message, plus the ids that disappeared. The per-peer signature maps are
- * the state shared across sends. They are replaced only after a message goes out and are dropped
- * on disconnect or Reset. On a client, a message is applied only if it comes from the main player
+ * since that peer's last message, plus the ids that disappeared. The per-peer baselines (farm, day,
+ * signatures and ids retired that day) are the state shared across sends. Because the host cannot
+ * tell whether a client accepted a message, a peer whose baseline is for another farm or day, or
+ * whose last full resync is old enough, is sent every intent again and every id retired that day.
+ * Baselines are replaced only after a message goes out and are dropped on disconnect or Reset.
+ * On a client, a message is applied only if it comes from the main player
  * for the same farm and day and carries a higher sequence than the last one accepted.
  */
 using System;
@@ -23,12 +26,18 @@
 {
     private const string MessageType = "CosCustomerIntentV1";
     private const int SendIntervalTicks = 10;
+    /// <summary>
+    /// How long a peer may go on deltas alone before it is sent every current intent again, so a
+    /// message the client discarded cannot leave it stale for the rest of the day.
+    /// </summary>
+    private const int FullResyncIntervalTicks = 600;
     private readonly ServiceHub services;
     /// <summary>
-    /// Maps each peer to the last signature sent for each customer id, compared ignoring case; a
-    /// peer with no entry gets every customer as changed on its next send.
-    /// </summary>
-    private readonly Dictionary<long, Dictionary<string, int>> peerSignatures = new();
+    /// Maps each peer to what it was last sent: the farm and day, the signature for each customer
+    /// id (compared ignoring case) and the ids retired that day; a peer with no entry gets every
+    /// customer as changed on its next send.
+    /// </summary>
+    private readonly Dictionary<long, PeerBaseline> peerBaselines = new();
     private int nextSendTick;
     /// <summary>
     /// One counter shared by all peers, so a single peer can see gaps; the client only needs each
@@ -52,7 +61,7 @@
     /// </summary>
     public void Reset()
     {
-        peerSignatures.Clear();
+        peerBaselines.Clear();
         nextSendTick = 0;
         hostSequence = 0;
         lastClientSequence = 0;
@@ -60,7 +69,7 @@
 
     public void OnPeerDisconnected(long playerId)
     {
-        peerSignatures.Remove(playerId);
+        peerBaselines.Remove(playerId);
     }
 
     public void Update()
@@ -137,16 +146,45 @@
             intent => intent.CustomerId,
             CreateSignature,
             StringComparer.OrdinalIgnoreCase);
-        var previous = peerSignatures.GetValueOrDefault(playerId)
+        var farmId = Game1.uniqueIDForThisGame;
+        var day = Game1.Date.TotalDays;
+        var baseline = peerBaselines.GetValueOrDefault(playerId);
+        // The client drops messages for another farm or day, so only a baseline for the current
+        // farm and day continues the delta stream.
+        var sameDayBaseline = baseline is not null && baseline.FarmId == farmId && baseline.Day == day
+            ? baseline
+            : null;
+        var previous = baseline?.Signatures
             ?? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-        // An intent counts as changed if this peer never received that id or its signature
-        // differs; for example, a customer moving to a new route tile gets a new hash.
-        var changedIntents = intents
-            .Where(intent => !previous.TryGetValue(intent.CustomerId, out var lastSignature)
-                || lastSignature != signatures[intent.CustomerId])
-            .ToList();
+        // A full resync resends everything, since the host cannot tell whether the client accepted
+        // the messages its baseline was built from.
+        var fullResync = sameDayBaseline is null
+            || Game1.ticks - sameDayBaseline.LastFullResyncTick >= FullResyncIntervalTicks;
+        // Otherwise an intent counts as changed if this peer never received that id or its
+        // signature differs; for example, a customer moving to a new route tile gets a new hash.
+        var changedIntents = fullResync
+            ? intents
+            : intents
+                .Where(intent => !previous.TryGetValue(intent.CustomerId, out var lastSignature)
+                    || lastSignature != signatures[intent.CustomerId])
+                .ToList();
         // Ids this peer knew about that are no longer in the save are sent as removals.
         var removedIds = previous.Keys.Where(id => !signatures.ContainsKey(id)).ToList();
+        // Ids retired earlier the same day are remembered so a full resync repeats their removal;
+        // an id that is back in the save is no longer retired.
+        var retiredIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (sameDayBaseline is not null)
+        {
+            retiredIds.UnionWith(sameDayBaseline.RetiredIds);
+        }
+
+        retiredIds.UnionWith(removedIds);
+        retiredIds.RemoveWhere(signatures.ContainsKey);
+        if (fullResync)
+        {
+            removedIds = retiredIds.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
         // When nothing changed, no message is sent and the sequence is not advanced.
         if (changedIntents.Count == 0 && removedIds.Count == 0)
         {
@@ -158,8 +196,8 @@
         services.Helper.Multiplayer.SendMessage(
             new CosCustomerIntentMessage
             {
-                FarmId = Game1.uniqueIDForThisGame,
-                Day = Game1.Date.TotalDays,
+                FarmId = farmId,
+                Day = day,
                 Sequence = hostSequence,
                 Customers = changedIntents,
                 RemovedCustomerIds = removedIds
@@ -169,7 +207,16 @@
             [playerId]);
         // Stored only after sending, so the next comparison is against what this peer was actually
         // sent.
-        peerSignatures[playerId] = signatures;
+        peerBaselines[playerId] = new PeerBaseline
+        {
+            FarmId = farmId,
+            Day = day,
+            LastFullResyncTick = fullResync || sameDayBaseline is null
+                ? Game1.ticks
+                : sameDayBaseline.LastFullResyncTick,
+            Signatures = signatures,
+            RetiredIds = retiredIds
+        };
         services.NetworkDiagnostics.RecordSent("customer-intent", changedIntents.Count + removedIds.Count, 1);
     }
 
@@ -237,4 +284,14 @@
         hash.Add(intent.ReceiptTotal);
         return hash.ToHashCode();
     }
+
+    /// <summary>What one peer was last sent, and for which farm and day.</summary>
+    private sealed class PeerBaseline
+    {
+        public ulong FarmId { get; init; }
+        public int Day { get; init; }
+        public int LastFullResyncTick { get; init; }
+        public Dictionary<string, int> Signatures { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+        public HashSet<string> RetiredIds { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    }
 }
